Players have no way to opt out of the play statistics this game sends. Every launch opens an analytics session and sends a launch event, a session timer and the sound, ball and background choices made at game start, with no check for the player's wishes. We want an opt-out that a settings screen can toggle through a small static call next to `GameStartedEvent`. The choice should be remembered across launches, take effect immediately, and stop all sending while off. Analytics stays on by default, and the local launch counter keeps counting.

Right now the component reports unconditionally. Awake stores the instance and opens the Flurry session straight away. Start runs _EventGameStarted, starts the Session Time timed event and sets isLoggingTimedEvent to true. _EventGameStarted sends the Game Started event on every launch after the first, and _GameStartedEvent, reached through the static GameStartedEvent that the menu calls, sends three more events describing sound, ball and background. Nothing along any of these paths asks whether the player agrees to being tracked, so there is no place a settings toggle could hook into.

The choice has to outlive the process, so it belongs in player prefs next to the launch counter. The file already reads and writes integers through CryptoPlayerPrefs.GetInt and SetInt. CryptoPlayerPrefsX.GetBool is used for the mute flags, but its setter is never called here, so I store the choice as an integer under a new key, IsAnalyticsEnabled, with 1 meaning on. Reading it with a default of 1 keeps every existing install reporting exactly as before until someone turns it off. No existing key or value changes meaning.

I expose two statics, IsAnalyticsEnabled and SetAnalyticsEnabled. They sit beside GameStartedEvent because the menu already talks to this class through statics. The setter writes the pref first and then acts on the live instance if there is one. Turning analytics off ends the timed event through the existing _EndSessionTimeEvent. Turning it on opens the session if it was never opened and starts the timed event if none is running. When no instance exists yet, the stored value is enough, because Awake and Start read it.

Opening the session moves into its own method, _StartSession, guarded by a new isSessionStarted field. Awake calls it only when analytics is enabled. The setter also calls it, so a player who launched opted out and then opts in still gets a session, and the guard keeps onStartSession from running twice. The only Flurry calls this file uses are onStartSession, logEvent and endTimedEvent, so there is nothing to close a session with. Opting out mid-run therefore ends the timer and stops further events, but the session opened at launch stays open until the app exits. I accept that and do not invent a call that is not there.

The timed event needs the most care. Start, a resume after pause and an opt-in can each want to start it, and starting it twice would give Flurry overlapping timers. A new _ResumeSessionTimeEvent starts it only when isLoggingTimedEvent is false and then sets the flag. It takes over the two lines that OnApplicationPause currently runs on resume. For this to work from Start, isLoggingTimedEvent has to begin as false instead of true. The flag then honestly means "a timed event is running", which is what _EndSessionTimeEvent already assumes.

A side effect of that initial value is that OnDisable or OnApplicationQuit firing before Start no longer calls endTimedEvent for an event that was never started. Today that would happen because the flag starts true. The pairing becomes more correct, and nothing that works today depends on the old behaviour.

OnApplicationPause keeps ending the event on pause. Its resume branch now checks IsAnalyticsEnabled and then calls _ResumeSessionTimeEvent. Without that check, an opted-out player who backgrounds and returns would restart the timer, because the flag is false while opted out. When the player is opted out, pausing calls _EndSessionTimeEvent with the flag already false, so nothing is sent. OnDisable and OnApplicationQuit need no change for the same reason.

In _EventGameStarted the counter logic stays exactly as it is. The key is still set to 1 on first launch and incremented afterwards, and the Debug.Log still runs. Only the FlurryAndroid.logEvent call is wrapped in the enabled check. I keep the counting because it is local state, not reporting, and if the player opts back in later the number stays accurate. The comment above that block now says that the event is only sent while analytics is enabled.

_GameStartedEvent returns early when analytics is off, before it builds any strings. The public GameStartedEvent keeps its signature and still goes through instance, so the menu's call compiles and behaves the same for an opted-in player.

Here is an example. Take a player with a stored launch count of 3 who has turned analytics off. Today the launch opens the session, stores 4, logs "Game Started 4", sends Game Started, starts Session Time, and starting a game sends three events such as "Game Started: Sound Is Off Music Is On". After the change the launch still stores 4 and logs "Game Started 4". No session is opened, no timed event starts, and GameStartedEvent sends nothing. For a player who never touched the setting, GetInt returns the default 1, and the sequence matches today's, with Session Time started once in Start.

Now a mid-run toggle. An opted-in player switches analytics off, which writes 0 and ends Session Time, setting the flag to false. They background the app: no call goes out. They return: the resume branch sees analytics is off and does nothing. They switch it back on: the session is already open so _StartSession skips it, and the flag is false so Session Time starts again and the flag becomes true. Switching it on a second time then does nothing.

The header comment says Awake opens the session unconditionally, and that is no longer true, so I extend it to describe the opt-out, the stored key, and the fact that launches are still counted.

A test should cover these cases. With the pref at 0, Awake and Start should make no Flurry calls but still increment AmountGameStarted. With the pref absent, behaviour should match today's. The toggle sequence above should produce exactly one endTimedEvent and one restarted timed event. SetAnalyticsEnabled called before any instance exists should only store the value.

@@ -2,7 +2,8 @@
  * Reports play statistics to Flurry. Awake opens the session and sets the instance used by the
  * static GameStartedEvent. Start counts the launch and begins a timed Session Time event, which
  * pause, disable or quit end. isLoggingTimedEvent lets the timed event end only once and lets a
- * resume restart it.
+ * resume restart it. Players can opt out: the choice is stored under IsAnalyticsEnabled, and while
+ * it is off no session is opened and no event is sent, though launches are still counted.
  */
 using UnityEngine;
 
@@ -10,7 +11,9 @@
 	
 	public static GameAnalytics instance;
 	private string keyGameStarted = "AmountGameStarted";
-	private bool isLoggingTimedEvent = true;
+	private const string keyAnalyticsEnabled = "IsAnalyticsEnabled";
+	private bool isLoggingTimedEvent = false;
+	private bool isSessionStarted = false;
 	
 	private string eventGameTime = "Session Time";
 	private string eventGameStarted = "Game Started";
@@ -19,8 +22,18 @@
 	void Awake()
     {
         instance = this;
-        FlurryAndroid.onStartSession("YOUR_FLURRY_API_KEY",false,false);
+        if(IsAnalyticsEnabled())
+            _StartSession();
     }
+	
+	void _StartSession(){
+		
+		// The session is opened at most once, either here or when the player opts back in.
+		if(isSessionStarted)
+			return;
+		FlurryAndroid.onStartSession("YOUR_FLURRY_API_KEY",false,false);
+		isSessionStarted = true;
+	}
 	
 	void OnEnable(){
 		
@@ -33,9 +46,8 @@
 		
 		_EventGameStarted();
 		
-		_StartSessionTimeEvent();
-		
-		isLoggingTimedEvent = true;
+		if(IsAnalyticsEnabled())
+			_ResumeSessionTimeEvent();
 	}
 	
 	void OnDisable(){
@@ -54,7 +66,8 @@
 	void _EventGameStarted(){
 		
 		// On the first launch, the counter is stored as 1 and nothing is logged. Later launches
-		// add one and log Game Started, so a stored 3 becomes 4.
+		// add one and log Game Started, so a stored 3 becomes 4. The counter always advances,
+		// but the event is only sent while analytics is enabled.
 		if(!CryptoPlayerPrefs.HasKey(keyGameStarted))
 		{
 			CryptoPlayerPrefs.SetInt(keyGameStarted,1);
@@ -64,7 +77,8 @@
 			
 			Debug.Log ("Game Started "+CryptoPlayerPrefs.GetInt(keyGameStarted));
 			
-			FlurryAndroid.logEvent(eventGameStarted, false);
+			if(IsAnalyticsEnabled())
+				FlurryAndroid.logEvent(eventGameStarted, false);
 		}
 	}
 	
@@ -89,24 +103,56 @@
 		}
 	}
 	
-	void OnApplicationPause(bool pauseStatus){
+	void _ResumeSessionTimeEvent(){
 		
-		if(pauseStatus)
-			_EndSessionTimeEvent();
-		else if(!isLoggingTimedEvent){
-			// A resume starts the timed event that the pause ended.
+		// Starts the timed event only when none is running, so Start, a resume and an opt-in
+		// never open it twice.
+		if(!isLoggingTimedEvent){
 			_StartSessionTimeEvent();
 			isLoggingTimedEvent = true;
 		}
 	}
 	
+	void OnApplicationPause(bool pauseStatus){
+		
+		if(pauseStatus)
+			_EndSessionTimeEvent();
+		else if(IsAnalyticsEnabled()){
+			// A resume starts the timed event that the pause ended, unless the player opted out.
+			_ResumeSessionTimeEvent();
+		}
+	}
 	
+	
+	
+	public static bool IsAnalyticsEnabled(){
+		// Analytics stays on until the player turns it off.
+		return CryptoPlayerPrefs.GetInt(keyAnalyticsEnabled,1) == 1;
+	}
+	
+	public static void SetAnalyticsEnabled(bool enabled){
+		CryptoPlayerPrefs.SetInt(keyAnalyticsEnabled, enabled ? 1 : 0);
+		
+		// Before Awake the stored choice is enough; Awake and Start read it.
+		if(instance == null)
+			return;
+		
+		if(enabled){
+			instance._StartSession();
+			instance._ResumeSessionTimeEvent();
+		}else{
+			instance._EndSessionTimeEvent();
+		}
+	}
 	
 	public static void GameStartedEvent(){
 		instance._GameStartedEvent();
 	}
 	
 	void _GameStartedEvent(){
+		
+		if(!IsAnalyticsEnabled())
+			return;
 		
 		// Indices are logged 1-based, so selected ball index 0 is reported as Ball 1.
 		string ballCounter = "Game Started: Using Ball "+(CustomizationHandler.GetSelectedBallIndex() + 1);
